The metadata viewer test publishes update 1 and then checks that it is the last published version, but it never establishes that anything else was last published beforehand. It would pass even if the manager simply returned the newest version. It also displays only one version, so a viewer stuck on the latest would go unnoticed, and it reads the outcome only through the manager that stored the data. We want the test to show that the click causes the change, that each version picked is the one displayed, and that the published state outlives that manager.

The closing check asks the metadata manager for the last published version and expects UPDN to read 1. The comment above it says update 1 "rather than update 0", yet nothing before the click confirms that the answer was 0. Update 1 is the newest version stored, so a GetLastPublished that ignored the published flag and returned the highest update would satisfy the assertion without Publish doing anything. The test has an end state but no starting state.

The selection check has a similar hole. The test selects the update node, pumps messages and reads UPDN from the metadata control, expecting 1. If the control were loaded once with the newest version and never followed the tree, it would still read 1. Picking a single node cannot distinguish a viewer that responds to the selection from one that happens to start on the right version.

For the published state I want the question asked at three moments: after both versions are stored, after the context menu has been popped up but before the click, and after the click. The values should be 0, 0 and 1. With a manager that always returns the newest version, the present lines see 1 at the end and pass; the new lines see 1 at the first question and fail there. If popping up the menu published the version by itself, the present lines would again see 1 at the end, whereas the second question would now report 1 instead of 0. The first check also separates a wrongly stored starting point from a fault in the viewer.

For the tree I keep the update node as the first selection, with its expected 1, then select the root and expect 0, then return to the update and expect 1 again. The root is probably update 0 itself, because with two versions stored and a single child that is the update, the other version has nowhere else to be. Choosing the root second matters: a tree may already have its first node selected when it opens, and assigning the same node again would raise no event. Moving from the update to the root is a real change of selection. Ending on the update leaves the viewer where the right-click step expects it.

The last gap is the manager itself. The object that answers at the end is the one that stored the versions, so a correct answer might come from something it holds in memory and not from the product library. I keep that check and ask a second manager, created and initialised after the viewer is closed, the same question. It should also answer 1. This does not amount to restarting the application, and if the class shares state between instances the check is weaker than it looks, but it is the closest this test can get with the calls it already uses.

I considered checking the Published value on the returned metadata directly. GetLastPublished already depends on that state, though, and UPDN is what the test reads today, so staying with it avoids leaning on another member of the metadata interface. I also considered a separate test for the starting state, but it would repeat the whole library setup and would lose the point, which is before and after around the same click.

The UPDN conversion would now appear in many assertions, so I put it in one small helper, with one helper for the last published update and one that selects a node and reads what is shown. The latter fetches the control from the viewer on every call instead of keeping a reference, so it remains right if the viewer swaps its control when the selection changes. The casts and conversions are the same as now, so a missing version still fails the test.

No existing check goes away: the window title assertion and both expectations of 1 stay. The opening description of the file says only that the manager is asked after publishing, so it needs to mention the earlier check and the second manager. What still has to be confirmed on a run is that the root node shows update 0; if it does not, that contradicts the test's own description of versions being shown when picked and deserves a look at the viewer.

@@ -3,7 +3,8 @@
  * published, and edition 1 update 1, not marked published. The viewer is opened modeless and its
  * private fields and handlers are reached by reflection. The test selects a version in the tree,
  * raises the version's context menu the way a right click would, and clicks Publish. It then asks
- * the metadata manager whether the update is now the last published version.
+ * the metadata manager, and a second manager created afterwards, whether the update is now the last
+ * published version. Up to the click, update 0 has to be the last published one.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,9 @@
             metadata.SetMetadata(product, 1, 1, false, pltsNauticalCreationType.Update, ProductLibraryTestSupport.Metadata(pltsSolution.ENCSolutionType,
                 "DSNM", "US5TEST", "EDTN", 1, "UPDN", 1, "CreationType", pltsNauticalCreationType.Update, "Published", Constants.NAUTICAL_PUBLISHED_DOMAIN_FALSE));
 
+            // Update 0 is the last published version to begin with, although update 1 is newer.
+            Assert.Equal(0, LastPublishedUpdate(metadata, product));
+
             // The viewer is shown modeless so the test keeps running. Each DoEvents call lets the
             // tree load or react to a selection before it is read.
             MetadataViewerDialog viewer = new MetadataViewerDialog();
@@ -58,12 +62,13 @@
             // on it.
             Assert.Null(tree.Nodes[0].ContextMenu);
 
-            tree.SelectedNode = update;
-            Application.DoEvents();
-            MetadataControl shown = ProductLibraryTestSupport.Field<MetadataControl>(viewer, "m_metadataControl");
             // Selecting the update node is expected to show that version in the metadata control,
             // so UPDN reads 1.
-            Assert.Equal(1, Convert.ToInt32(((IProductCommonMetadata)shown.ProductMetadata).UPDN.Value));
+            Assert.Equal(1, ShownUpdate(viewer, update));
+            // The control is expected to follow the selection: the root node shows update 0, and
+            // going back to the update node shows update 1 again.
+            Assert.Equal(0, ShownUpdate(viewer, tree.Nodes[0]));
+            Assert.Equal(1, ShownUpdate(viewer, update));
 
             // A right click is imitated by calling the viewer's private click handler directly
             // with a right-button event for the update node.
@@ -75,6 +80,8 @@
             // The publish item is found by its resource text, so this lookup follows any change to
             // that text.
             MenuItem publish = update.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == ESRI.Production.Nautical.Properties.Resources.PublishCommand);
+            // Opening the menu alone must not publish anything.
+            Assert.Equal(0, LastPublishedUpdate(metadata, product));
             // Clicking Publish is expected to open only the window titled with the publisher
             // resource.
             Assert.Equal(new[] { ESRI.Production.Nautical.Properties.Resources.NauticalPublisherTitle }, NauticalStore.Run(publish.PerformClick));
@@ -82,8 +89,33 @@
 
             // After publishing, the last published version is expected to be update 1 rather than
             // update 0.
-            INauticalMetadata published = metadata.GetLastPublished(product);
-            Assert.Equal(1, Convert.ToInt32(((IProductCommonMetadata)published).UPDN.Value));
+            Assert.Equal(1, LastPublishedUpdate(metadata, product));
+            // A manager created only now took no part in storing the versions, so it is expected to
+            // find the published state in the product library.
+            IProductMetadataManager reopened = new ProductMetadataManagerClass();
+            reopened.Initialize();
+            Assert.Equal(1, LastPublishedUpdate(reopened, product));
+        }
+
+        /// <summary>
+        /// Selects the node in its tree, lets the viewer react, and returns the update number of
+        /// the version the metadata control then shows.
+        /// </summary>
+        private static int ShownUpdate(MetadataViewerDialog viewer, TreeNode node)
+        {
+            node.TreeView.SelectedNode = node;
+            Application.DoEvents();
+            return UpdateNumber(ProductLibraryTestSupport.Field<MetadataControl>(viewer, "m_metadataControl").ProductMetadata);
+        }
+
+        private static int LastPublishedUpdate(IProductMetadataManager manager, IPCatProduct product)
+        {
+            return UpdateNumber(manager.GetLastPublished(product));
+        }
+
+        private static int UpdateNumber(object metadata)
+        {
+            return Convert.ToInt32(((IProductCommonMetadata)metadata).UPDN.Value);
         }
 
         /// <summary>
